When one of the Cho tests fails, its output rarely says what went wrong. Polling that runs out of attempts hands back its last reading, so a report that never arrives shows up as a wrong nationality. The quota checks say only that a boolean was unexpected, without the count behind it, and the mail check gives no numbers. A failing service call is not tied to the route that was called.

Make these failures explain themselves: what was awaited or expected, at which step, and what came back. Every existing check must remain at least as strict, and request bodies must stay out of the messages.

The weakest spot is WaitAsync. It reads up to 60 times with a one-second pause after each unsuccessful read, and when the condition never holds it returns the last reading as though nothing were wrong. Its own summary says that callers' assertions are left to fail. That does turn the test red, but the assertion that fails is whichever comes next, and that one is about something else.

The report test shows the effect. It waits for nombre to be filled on Cho/Read, and the next line compares nacionalidad with ARGENTINA. Suppose the look-up id is 12 and the last reading is an object with nombre and nacionalidad both null. Today WaitAsync returns that object and the failure reads as an expected ARGENTINA against a null. Somebody would start by looking at how nationality is stored, when the real fact is that the background job never delivered.

I want the wait itself to fail, so it throws a TimeoutException once the attempts run out. With the same reading, the message says that it gave up after 60 reads waiting for look-up 12 to have its nombre filled by the report job, followed by the reading as compact JSON. The caller supplies the description, because the helper only holds two delegates and has no means of knowing what they are about. When the condition is met, the reading comes back exactly as before, with the same number of reads and the same pauses.

The quota test has the same trouble in a smaller form. It checks maximoSuperado and stopProcess through bare boolean assertions, at four different moments, and a failure says only that true was expected and false found, or the reverse. The stack trace gives a line number, but not the state of the alert, and the state is what matters here because each limit is set relative to the number of queries already counted.

Take used at 4, so that the maximum is 5. If the look-up is accepted but not counted, the alert after it might be an object with cantConsultas 4 and both flags false. The present check on maximoSuperado then fails with no more than the two booleans. With the new check the message says that maximoSuperado should be True after the look-up that reaches the maximum of 5, and prints the alert, where the 4 is in plain sight. That separates a look-up that was not counted from a comparison that is wrong.

I put this in one small helper, AssertFlag, which takes the alert, the name of the flag, the expected value and a phrase for the moment. Writing a message into each assertion would repeat the same text, and the flag name in the message could drift from the flag actually read. The helper compares a nullable boolean with the expected value, so a flag that is absent or null fails with the same explanatory text. It cannot pass as false, which keeps the check as strict as the direct cast it replaces.

The alert-method step currently reads the flag straight out of the awaited call. I assign that answer to the existing alert variable first, so that it can be printed. It is still one request at the same point in the sequence, so the count the test depends on is not disturbed. The later reading with no maximum overwrites the variable, just as it does now.

For the mail check, the number of files is read inside the assertion and then lost. I keep it in a local and put both counts in the message. With 3 files before the request and 3 after it, the present line reports only a false condition, while the new one states 3 before and 3 after. The comparison stays strictly greater than, so an unchanged count still fails.

Call and Error are where nearly everything passes through, and neither adds the route to a failure. The fixture's Success and Failure probably report something about the answer, but they are handed only the answer, so I do not expect them to know which service was asked. I wrap whatever they throw in an InvalidOperationException that names the verb, the service and whether success or refusal was expected, and I keep the first exception as the inner one so that its detail and stack trace survive. The send sits inside the same try, because a connection that breaks is just as anonymous today.

I considered writing every call to the test output instead. That would give a fuller trail, but it would need an output object passed through the constructor, and it would print a great deal for runs that pass. Putting the context in the failure covers the need with less machinery. I also leave request bodies out on purpose: some calls probably send credentials, and a test message is a poor place for them. The route includes the query string, which in these tests should hold ids and simple values, and that is enough to locate the step.

Wrapping does change the outermost exception type that comes out of Call and Error. It matters only to code that catches a particular type around them, and both methods are private, so the effect stays within this class. A refusal that is correctly returned is not an exception, and Error still gives back the same message text for the equality and containment checks. The summaries of WaitAsync, Call and Error have to change as well, above all the sentence that says the wait ends without failing.

No new test case is needed, since the checks themselves are what gets sharper. What is worth trying by hand is each failing path: a condition that is never true should end in the timeout text with the last reading, a wrong expected flag should print the alert, and a misspelled route should name itself. A wait that never completes a read is not a concern, because the loop always reads at least once, though the formatter still handles a null token by saying "nothing".

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -98,7 +99,8 @@
 
             // Polls Cho/Read until nombre is filled, which shows the background job has stored the
             // report.
-            var read = await WaitAsync(async () => await Call(tenant, $"Cho/Read?id={known}", method: HttpMethod.Get), x => (string)x["nombre"] != null);
+            var read = await WaitAsync($"look-up {known} to have its nombre filled by the report job",
+                async () => await Call(tenant, $"Cho/Read?id={known}", method: HttpMethod.Get), x => (string)x["nombre"] != null);
             Assert.Equal("ARGENTINA", (string)read["nacionalidad"]);
             Assert.Equal("Diputado", (string)(await Call(tenant, $"Cho/GetPEPList?id={known}", method: HttpMethod.Get))[0]["cargo"]);
             Assert.Equal("AV CORRIENTES 1234", (string)(await Call(tenant, $"Cho/GetDomiciliosList?id={known}", method: HttpMethod.Get))[0]["domicilio"]);
@@ -133,12 +135,12 @@
             await ConfigureAsync(max: used + 1, stop: true);
             var alert = await Call(tenant, "ChoBatchEvaluation/GetAlertBatchEvaluationSuscription", method: HttpMethod.Get);
             // Before the maximum is reached, the stop flag is still off.
-            Assert.False((bool)alert["stopProcess"]);
+            AssertFlag(alert, "stopProcess", false, $"before the look-up that reaches the maximum of {used + 1}");
             await Call(tenant, "ChoReport/BuildCheckOneReport", new { identificador = "20111222" });
 
             alert = await Call(tenant, "ChoBatchEvaluation/GetAlertBatchEvaluationSuscription", method: HttpMethod.Get);
-            Assert.True((bool)alert["maximoSuperado"]);
-            Assert.True((bool)alert["stopProcess"]);
+            AssertFlag(alert, "maximoSuperado", true, $"after the look-up that reaches the maximum of {used + 1}");
+            AssertFlag(alert, "stopProcess", true, $"after the look-up that reaches the maximum of {used + 1}");
             Assert.Equal("The maximum of CheckOne queries a month has been reached.",
                 await Error(tenant, "ChoReport/BuildCheckOneReport", HttpMethod.Post, new { identificador = "20111222" }));
 
@@ -146,13 +148,14 @@
             await ConfigureAsync(max: used + 1, stop: false);
             // With the alert method, stopProcess stays false even with the count at the maximum,
             // and the build is accepted.
-            Assert.False((bool)(await Call(tenant, "ChoBatchEvaluation/GetAlertBatchEvaluationSuscription", method: HttpMethod.Get))["stopProcess"]);
+            alert = await Call(tenant, "ChoBatchEvaluation/GetAlertBatchEvaluationSuscription", method: HttpMethod.Get);
+            AssertFlag(alert, "stopProcess", false, $"at the maximum of {used + 1} with the alert method");
             await Call(tenant, "ChoReport/BuildCheckOneReport", new { identificador = "20111222" });
             // Setting the maximum back to 0 clears both flags, as no maximum is counted against.
             await ConfigureAsync(max: 0, stop: true);
             alert = await Call(tenant, "ChoBatchEvaluation/GetAlertBatchEvaluationSuscription", method: HttpMethod.Get);
-            Assert.False((bool)alert["maximoSuperado"]);
-            Assert.False((bool)alert["stopProcess"]);
+            AssertFlag(alert, "maximoSuperado", false, "with no monthly maximum");
+            AssertFlag(alert, "stopProcess", false, "with no monthly maximum");
         }
 
         [Fact]
@@ -186,7 +189,8 @@
             // The response lists the tenant's requests, and the new one is marked "Pendiente".
             var pending = await Call(tenant, "ChoReport/RequestOnLine", new { nombre = "GOMEZ MARIA ELENA", identificador = "30999888", paisOtros = "URUGUAY" });
             Assert.Contains(pending, x => (string)x["documento"] == "30999888" && (string)x["solicitud"] == "Pendiente");
-            Assert.True(Directory.GetFiles(_host.MailFolder, "*.eml").Length > mails);
+            var mailsAfter = Directory.GetFiles(_host.MailFolder, "*.eml").Length;
+            Assert.True(mailsAfter > mails, $"The request should add a mail to the mail folder: {mails} before it, {mailsAfter} after it.");
             // A name with no country is refused.
             Assert.Equal("Enter a name or an identification, and the country.",
                 await Error(tenant, "ChoReport/RequestOnLine", HttpMethod.Post, new { nombre = "X" }));
@@ -284,13 +288,14 @@
 
         /// <summary>
         /// Reads up to 60 times, one second apart, and returns the first result that passes done.
-        /// Otherwise it returns the last result without failing, leaving callers' assertions to
-        /// fail.
-        /// </summary>
-        private static async Task<JToken> WaitAsync(Func<Task<JToken>> read, Func<JToken, bool> done)
-        {
+        /// Otherwise it fails with what was expected and the last result read, so that a job that
+        /// never finishes is not mistaken for wrong data.
+        /// </summary>
+        private static async Task<JToken> WaitAsync(string expected, Func<Task<JToken>> read, Func<JToken, bool> done)
+        {
+            const int attempts = 60;
             JToken last = null;
-            for (var i = 0; i < 60; i++)
+            for (var i = 0; i < attempts; i++)
             {
                 last = await read();
                 if (done(last))
@@ -301,19 +306,53 @@
                 await Task.Delay(1000);
             }
 
-            return last;
-        }
-
-        /// <summary>
-        /// Defaults to POST when no method is given and returns what Success extracts.
-        /// </summary>
-        private async Task<JToken> Call(string token, string service, object body = null, HttpMethod method = null) =>
-            ComplianceHostFixture.Success(await _host.SendAsync(method ?? HttpMethod.Post, Api + service, body, token));
-
-        /// <summary>
-        /// The method is required here, and the message field of the failure body is returned.
-        /// </summary>
-        private async Task<string> Error(string token, string service, HttpMethod method, object body = null) =>
-            (string)ComplianceHostFixture.Failure(await _host.SendAsync(method, Api + service, body, token))["message"];
+            throw new TimeoutException($"Gave up after {attempts} reads waiting for {expected}. The last read was: {Describe(last)}");
+        }
+
+        /// <summary>
+        /// Checks one flag of the quota alert. The failure names the flag and the moment, and shows
+        /// the whole alert with its count. A missing flag fails too.
+        /// </summary>
+        private static void AssertFlag(JToken alert, string flag, bool expected, string moment) =>
+            Assert.True((bool?)alert[flag] == expected, $"{flag} should be {expected} {moment}. The alert was: {Describe(alert)}");
+
+        /// <summary>
+        /// The token as JSON on one line, for failure messages.
+        /// </summary>
+        private static string Describe(JToken token) =>
+            token == null ? "nothing" : token.ToString(Formatting.None);
+
+        /// <summary>
+        /// Defaults to POST when no method is given and returns what Success extracts. A failure
+        /// names the call, but not its body, which may carry credentials.
+        /// </summary>
+        private async Task<JToken> Call(string token, string service, object body = null, HttpMethod method = null)
+        {
+            var verb = method ?? HttpMethod.Post;
+            try
+            {
+                return ComplianceHostFixture.Success(await _host.SendAsync(verb, Api + service, body, token));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{verb} {service} was expected to succeed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The method is required here, and the message field of the failure body is returned. A
+        /// call that is not refused fails with its name, again without the body.
+        /// </summary>
+        private async Task<string> Error(string token, string service, HttpMethod method, object body = null)
+        {
+            try
+            {
+                return (string)ComplianceHostFixture.Failure(await _host.SendAsync(method, Api + service, body, token))["message"];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{method} {service} was expected to be refused.", ex);
+            }
+        }
     }
 }
